When a plugin helper cannot migrate a timeline and reports false, the caller of TimelinePluginsHelper.MigrateTargetValues can still receive whatever that helper had written by then. For a server timeline the view key may come back null, or as a piece of the address, instead of the key that was passed in. A false result should always come with the documented defaults: the passed key, the timeline's own type name and address, and null properties. Successful migrations must give exactly what they give today. This matters because these values describe the timeline in the target database.

MigrateTargetValues begins by giving its outputs sensible defaults: the view key becomes the passed timelineKey, and the header comment promises the timeline's type name as schema, its address unchanged and null properties. It then picks a helper by the source type name and passes the method's own out parameters straight into it. The defaults therefore survive only in those outputs that a helper is never handed. Any output it is handed belongs to the helper from then on, whatever result it returns.

The servertimeline case shows why this hurts. Its comment says that the case replaces both key and address, and that on a false result the key may already be null or the address's key part. C# also requires a method to assign every out parameter before it returns normally, so a helper that fails must still put something there, and it has no knowledge of the defaults chosen here. The outcome is a mixed set: some outputs are defaults, others are leftovers of an attempt that did not work.

TargetCoreDatabase calls this method with all four outputs, and the call reads like a plain statement, so the boolean is probably not consulted there. If that is right, a half-finished key goes on into the target as though it were valid. Even if the result is checked somewhere, a false that comes with unpredictable values is an awkward contract, and the natural reading of the header is that the defaults hold unless a helper succeeds.

I want the rule to live in one place and cover every plugin, not only server timelines. The public method keeps its signature and its defaults, makes a working copy of each of the four values, and lets the helpers write to the copies. Only when the result is true are the copies assigned to the outputs. The selection by name moves into a private method, RunPluginHelper, which takes the copies by ref. A ref parameter can be passed on as an out argument, so the existing cases can keep their calls and argument names as they are.

The obvious smaller repair is to restore the key inside the servertimeline case when its helper returns false. That mends the one case whose comment admits the problem and leaves every other helper free to do the same thing, now or when a plugin is added. Another option is to run the helper on the real outputs and write the defaults again after a false result. That works too, but it states the defaults twice, and the two sets can drift apart. Copying first keeps a single set of defaults. Using ref and not out for the private method also matters, because the untouched values have to arrive there already filled in.

Take a timeline whose source type name is servertimeline, with timelineKey "tl-7", and suppose the helper sets the key to null and returns false. Under the present lines the caller gets false and a null viewTimelineKey. Under the new lines the null lands in pluginTimelineKey, the method returns false before any assignment back, and viewTimelineKey is still "tl-7", with the address equally unchanged. If the helper instead returns true with the key "remote-3", both versions give true and "remote-3".

A null or unknown source type name runs no helper, so it still ends with false and the four defaults. An exception from a helper still passes through uncaught; the one difference is that the outputs then hold the defaults and not partial values, which should matter to nobody. The deliberate difference for callers is confined to false results: anything a helper wrote before returning false, properties included, is now dropped. I still have to check that no helper uses false to mean something milder than failure while returning values that the caller needs.

The comments have to follow the behaviour. The header says that helpers overwrite the outputs, which stops being accurate, so it should describe the copies and when they reach the caller. The remark in the servertimeline case stays useful, since it explains why the copies exist, but it should say that the values are discarded. A short comment above the public method states what false means, because that is where a caller will look.

A test should pin down the contract from outside. A server timeline that its helper rejects must return false with the passed key, the original address, the type name as schema and null properties. A server timeline that it accepts must return true with the helper's key and address. An unlisted name and a null name should both return false with the same four defaults.

@@ -1,8 +1,10 @@
 /*
  * Picks a per-plugin helper by the timeline's source type name to produce its target key, address,
  * schema name and properties. Defaults are set first: the passed key, the timeline's type name as
- * schema, its address unchanged and null properties. Each helper overwrites only the outputs
- * passed to it, so the rest keep these defaults. The helper's result becomes the method's result.
+ * schema, its address unchanged and null properties. Each helper works on copies of these and
+ * overwrites only the ones passed to it, so the rest keep the defaults. The copies reach the
+ * caller only when the helper returns true; otherwise the caller gets all four defaults. The
+ * helper's result becomes the method's result.
  */
 using ManicTime.Client.Win.Migrator.Commands.Migrate.Source;
 using ManicTime.Client.Win.Migrator.Commands.Migrate.Source.Plugins.Moves;
@@ -22,6 +24,9 @@
 {
     public static class TimelinePluginsHelper
     {
+        // True means that a plugin helper produced the target values. False means that there is no
+        // helper for the timeline or that the helper could not migrate it; the outputs are then
+        // always the defaults, never something the helper left unfinished.
         public static Boolean MigrateTargetValues(SourceTimeline sourceTimeline, string timelineKey, MigrationInfo migrationInfo, out string viewTimelineKey, out string sourceAddress, out string schemaName, out Dictionary<string, object> properties)
         {
             viewTimelineKey = timelineKey;
@@ -30,13 +35,49 @@
             // Cases that yield no properties, such as server and Skype timelines, return with this
             // null.
             properties = null;
+
+            // The helpers get copies, so a helper that gives up halfway cannot leave its partial
+            // values in the outputs above.
+            string pluginTimelineKey = viewTimelineKey;
+            string pluginSourceAddress = sourceAddress;
+            string pluginSchemaName = schemaName;
+            Dictionary<string, object> pluginProperties = properties;
+            if (!RunPluginHelper(
+                sourceTimeline,
+                migrationInfo,
+                ref pluginTimelineKey,
+                ref pluginSourceAddress,
+                ref pluginSchemaName,
+                ref pluginProperties))
+            {
+                return false;
+            }
+
+            viewTimelineKey = pluginTimelineKey;
+            sourceAddress = pluginSourceAddress;
+            schemaName = pluginSchemaName;
+            properties = pluginProperties;
+            return true;
+        }
+
+        // Finds the helper for the source type name and returns its result. The ref values come in
+        // as the defaults, and a case changes only those it passes on. After a false result they
+        // may be half written and must not be used.
+        private static Boolean RunPluginHelper(
+            SourceTimeline sourceTimeline,
+            MigrationInfo migrationInfo,
+            ref string viewTimelineKey,
+            ref string sourceAddress,
+            ref string schemaName,
+            ref Dictionary<string, object> properties)
+        {
             string pluginName = sourceTimeline.SourceTypeName;
             if (pluginName != null)
             {
                 switch (pluginName)
                 {
                     // Replaces both key and address. On a false result the key may already be null
-                    // or the address's key part, not the passed key.
+                    // or the address's key part; MigrateTargetValues then discards both values.
                     case "servertimeline":
                         return ServerTimelineHelper.MigrateTargetValues(
                             sourceTimeline,
